When the form opens with the field named by Focus switched off, for example a date-only form whose Focus is not set to DATE, the cursor lands nowhere useful and the user must click first. Opening the form should put the cursor in a field that is actually shown.

Loaded picks a text box name purely from Focus: DATE gives txtDate, TIME gives txtTime, and anything else gives txtQuan. It never asks whether that field is on display, although ShowInt, ShowDate and ShowTime already carry that information. A WPF element that is collapsed or hidden refuses keyboard focus, so calling Focus on such a box has no visible effect. The boxes' visibility is probably bound to the three Visibility properties in the view, which still has to be checked there.

Take a form with ShowInt false, ShowDate true, ShowTime false and Focus left at something other than DATE or TIME. Today controlName stays txtQuan, which is the box that is switched off, so the user has to click into the date. With the new rule the quantity is seen not to be shown, ShowDate is true, and controlName becomes txtDate, which then gets focus and has its text selected. With all three shown and Focus at TIME, the result is txtTime both before and after.

I could make every caller set Focus to match its flags, but that spreads one rule over many places and is easily forgotten. Changing Focus itself in the constructor would be worse: callers may set it afterwards, and visibility can change before the view loads. Deciding inside Loaded uses the state at the moment it matters and leaves the Focus value as the caller set it. The fallback order is quantity, date, time, the order the three fields have in the type's name.

If no field is shown, the name chosen from Focus stands, so that case behaves as it does now. A view of another type still returns early. The comments on Loaded and at the top say that Focus alone decides, so both need to mention the fallback. Tests should pin down a requested box that is shown, a hidden quantity falling to the date, a hidden quantity and date falling to the time, and a hidden TIME request going back to the quantity.

@@ -3,7 +3,8 @@
  * exposes its fields as quan, date and time, alongside bindable label, question and title text.
  * ShowInt, ShowDate and ShowTime are bool views over the three Visibility properties and are set
  * from the constructor flags. Loaded, called with the view, moves keyboard focus to the text box
- * chosen by Focus. quan, date and time read and write the record directly and raise no change
+ * chosen by Focus, or to the first shown one if that box is not shown. quan, date and time read
+ * and write the record directly and raise no change
  * notices.
  */
 using Cards.Documents;
@@ -38,22 +39,37 @@
 
     /// <summary>
     /// Passing anything other than an IntDateTimeView does nothing. Any Focus value other than DATE
-    /// or TIME selects txtQuan. If FindName finds no TextBox with that name, focus is left alone.
+    /// or TIME selects txtQuan. If the selected field is not shown, the first shown one of quantity,
+    /// date and time is used. If FindName finds no TextBox with that name, focus is left alone.
     /// </summary>
     public void Loaded(object view)
     {
         if (view is not IntDateTimeView v)
             return;
         string controlName = "txtQuan";
+        bool shown = ShowInt;
         switch (Focus)
         {
             case IntDateTimeFocus.DATE:
                 controlName = "txtDate";
+                shown = ShowDate;
                 break;
 
             case IntDateTimeFocus.TIME:
                 controlName = "txtTime";
+                shown = ShowTime;
                 break;
+        }
+
+        // A box that is not visible cannot take keyboard focus, so use the first one that is.
+        if (!shown)
+        {
+            if (ShowInt)
+                controlName = "txtQuan";
+            else if (ShowDate)
+                controlName = "txtDate";
+            else if (ShowTime)
+                controlName = "txtTime";
         }
 
         if (v.FindName(controlName) is TextBox txt)
